Chara "40"'s third topic ("育ての親") only counts as heard when it plays its first talk. A player who chose "それでも知りたい" in an earlier session has that choice restored, so the topic plays a different talk and never counts. Its checkmark never appears and the comment mark over the character never clears, which suggests there is always something left to hear. The topic should count as heard whichever of its talks plays. The order that decides which talk plays must stay as it is.

When the talk menu's third button is chosen for chara "40", setTalkMenuSelect checks two flags in a fixed order. If GC_GameManager.bStg7SoredemoSiritai is set, it plays talk 832 and breaks. Otherwise, if bDousiteKikuno is set, it plays talk 783 and breaks. Only when neither is set does it play talk 535 and call setStatusChage(strImigoTalkStatus, 3). The comment above that block says so directly: neither early branch updates the status, so topic 3's checkmark is only set through talk 535.

The flags differ in lifetime, and that is what turns this into a visible problem. setQuestionAns sets bDousiteKikuno only on this stage instance. Answer 4 to the "それって……" question writes "soredemoSiritai" to PlayerPrefs as well as setting bStg7SoredemoSiritai on the game manager. The game manager probably restores that flag from PlayerPrefs on later runs, so it outlives the session. A returning player who once gave answer 4 therefore goes straight to talk 832 every time. Talk 535 never plays for them, and index 2 of strImigoTalkStatus stays "0" for the whole run.

chkComment hides the comment mark for "40" only when strImigoTalkStatus equals "1110". setChkOn shows topic 3's checkmark only when Substring(2, 1) is "1". Both read the same status, so for that player the mark stays on permanently and the third button never gets its check, however often it is chosen. The bDousiteKikuno path has the same gap in principle. In practice it is milder, because the question that sets bDousiteKikuno most likely follows talk 535, which has already marked the topic.

I make the status update unconditional for topic 3 of "40". The three talks become an if / else if / else chain in the same order, 832, then 783, then 535. The single setStatusChage call follows the chain, so it runs whichever talk was chosen. I keep the call after ctrlTalk, as it stands today, so the sequence for the 535 path does not change at all. Setting the status only inside the 832 branch would fix the persistent case, but it would leave the 783 branch as an odd exception. That would invite the same question again later.

I consider two other approaches and reject both. One is to relax chkComment so that "40" also accepts "1100" once bStg7SoredemoSiritai is set. That would hide the mark without touching the status, and setChkOn would still show no checkmark on the third button, so the two would disagree. The other is to set the status bit where the flag is restored. That would mark the topic as heard before the player has opened it in this run. The status should change when the topic is actually chosen, and this approach avoids both problems.

Take a returning player with strImigoTalkStatus at "1100" and bStg7SoredemoSiritai true. Today, choosing topic 3 plays talk 832 and leaves "1100", so the next chkComment("40") still shows the mark and Talk3 has no check. With the new chain, the same choice plays talk 832 and the status becomes "1110". That assumes setStatusChage sets index n − 1, which the "1110" target and setChkOn's indices imply. The next time the menu opens, the mark is hidden and all three checks show. A first-time player with both flags false still hears talk 535 and gets "1110", exactly as now.

The edge cases are few. Choosing topic 3 again after it is marked should leave the string unchanged, because setStatusChage most likely just writes "1" at that index. Chara "03" and "06" are untouched, and topic 3 for "03" still goes to talk 467 as before. The comment above the chain currently claims that the early branches leave the status alone, and that becomes false, so I rewrite it. I also add a short note in chkComment's "40" case, because that is where a reader will wonder how "1110" is reached on the persistent path.

A test should pin down three things. With bStg7SoredemoSiritai true, choosing topic 3 for "40" plays 832 and turns index 2 of the status to "1". With only bDousiteKikuno true, it plays 783 and sets the same index. When both flags are true, 832 still wins, so the precedence is preserved.

@@ -182,7 +182,8 @@
             case "40":
                 // The comment mark hides only once every topic has been heard. Chara "40" has
                 // three topics, so its status is "1110" when all are done. Chara "03" has two, so
-                // "1100". Chara "06" has one, so "1000" (below).
+                // "1100". Chara "06" has one, so "1000" (below). Topic 3 of "40" counts as heard
+                // whichever of its talks plays, so a stored "soredemoSiritai" still reaches "1110".
                 if (strImigoTalkStatus != "1110") {
                     GC_GameManager.goComment.SetActive(true);
                 } else {
@@ -805,19 +806,16 @@
             case "3":
                 if (strArrArgs[1].ToString() == "40") {
                     // This order matters. The stored "soredemoSiritai" flag wins over
-                    // bDousiteKikuno. Neither of these two branches updates the status, so topic
-                    // 3's checkmark is only set through talk 535.
+                    // bDousiteKikuno, and talk 535 plays only when neither is set. Whichever talk
+                    // plays, topic 3 counts as heard, so its checkmark and the comment mark follow
+                    // even when a stored choice skips talk 535.
                     if (GC_GameManager.bStg7SoredemoSiritai) {
                         ctrlTalk(832, true, true);
-                        break;
+                    } else if (bDousiteKikuno) {
+                        ctrlTalk(783, true, true);
+                    } else {
+                        ctrlTalk(535, true, true);
                     }
-
-                    if (bDousiteKikuno) {
-                        ctrlTalk(783, true, true);
-                        break;
-                    }
-
-                    ctrlTalk(535, true, true);
                     strImigoTalkStatus = setStatusChage(strImigoTalkStatus, 3);
                 } else if (strArrArgs[1].ToString() == "03") {
                     ctrlTalk(467, true, true);
